Power-ups can only be used by clicking the magnet, booster and shield buttons. Keyboard players have to take a hand off the controls mid-run to reach them. Each power-up should also have a key, defaulting to 1, 2 and 3 and changeable per scene or switchable off. A key press should behave exactly like the matching button, and it must not spend anything while the game is paused.

Today the only way to spend a stored power-up is through OnMagnetClick, OnBoosterClick and OnShieldClick, which the UI buttons call. Update already runs every frame. It refreshes the three count labels from PlayerPrefs and drives the power-up sound, but it never looks at input. There is no way to trigger a power-up without the pointer, which is awkward on a keyboard while steering.

I want each power-up to have a key that calls the same handler the button calls. The handlers already hold every rule: touch enabled, a positive stored count, no active power-up of that kind, the booster and shield excluding each other, no destroyed player, plus the decrement, the label text and the sound. A key therefore cannot spend anything a click could not. I considered a separate spend path, but it would duplicate those conditions and drift from them. I also considered gating on isTouchEnable at the key level, but the handlers already check it.

The keys are three public KeyCode fields, magnetKey, boosterKey and shieldKey, defaulting to Alpha1, Alpha2 and Alpha3 in the same order as the labels. Public fields fit the file's style of inspector-assigned members, and they leave the scene setup that assigns only the three label objects untouched. To switch a key off, a scene sets it to KeyCode.None, for which Input.GetKeyDown never reports a press, so no extra branch is needed. The check goes in Update right after the level-end tween block and before the label refresh. It is wrapped in !GameController.isPaused, because the buttons probably cannot be reached under the pause screen and a stray key should not spend a power-up there. Whether isTouchEnable already covers the pause case still has to be checked, but the explicit guard is cheap. The header comment says a power-up is spent when its button is clicked, so it needs to mention the hotkey too.

Edge cases follow from reuse. OnBoosterClick plays the power-up sound for any call before the level ends, even when nothing is spent, so a booster key press does the same, just as a click does. A handler called from Update starts audioS, so later in that frame the sound block sees isPlaying and leaves the loop for a later frame, the same order as a click. GetKeyDown fires once per press, so holding a key does not spend repeatedly.

Take a magnet count of 3, touch enabled, no magnet active and the game not paused. Today pressing 1 does nothing. With the change, OnMagnetClick runs, the stored count becomes 2, the label shows "2" and isGotMagnet turns true. Pressing 2 while paused does nothing under either version. A test should pin down that a key press decrements exactly like a click, that a key set to None spends nothing, and that paused presses are ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored magnet, booster and shield counts on three labels, spends one when its button
- * is clicked to switch that power-up on through PlayerController's static flags, and plays
+ * is clicked, or its hotkey pressed, to switch that power-up on through PlayerController's
+ * static flags, and plays
  * power-up sound in place of the game music. The counts live in PlayerPrefs under the same keys
  * ShopController raises, so Update re-reads them each frame. Update also slides this panel out
  * once the level ends and moves the sound from the start clip to the loop and back to the game
@@ -13,6 +14,12 @@
 	public GameObject magnetLabel ;
 	public GameObject boosterLabel ;
 	public GameObject shieldLabel ;
+
+	// Keys that spend a power-up exactly as its button does. KeyCode.None never reports a press,
+	// so setting a key to None switches that hotkey off.
+	public KeyCode magnetKey = KeyCode.Alpha1;
+	public KeyCode boosterKey = KeyCode.Alpha2;
+	public KeyCode shieldKey = KeyCode.Alpha3;
 
 	UILabel magnetText;
 	UILabel boosterText;
@@ -50,6 +57,17 @@
 				GetComponent<TweenPosition> ().delay = 0.1f;
 				GetComponent<TweenPosition> ().PlayReverse ();
 			}
+		}
+		// Hotkeys go through the click handlers so they follow the same rules as the buttons.
+		// They are ignored while paused, so a key press cannot spend a power-up behind the
+		// pause screen.
+		if (!GameController.isPaused) {
+			if (Input.GetKeyDown (magnetKey))
+				OnMagnetClick ();
+			if (Input.GetKeyDown (boosterKey))
+				OnBoosterClick ();
+			if (Input.GetKeyDown (shieldKey))
+				OnShieldClick ();
 		}
 		// Comparing with the stored count each frame lets a change made elsewhere, such as a shop
 		// purchase, appear here.
